The RPG tests only save and load a freshly created character holding a spellbook entry. Nothing checks what happens to state caught mid-play. A character saved during a level-up allocation, under an active effect such as Silence, or holding custom spell records might come back with the pending allocation, tick count or spell records lost. It might also come back sharing them with the original. Any of these would silently break resumed games. I want tests showing that each kind of in-progress state survives a save and load, can be finished on the loaded copy, and stays independent of the original.

Today `SavesAndLoadsTheRpgStateAsADeepCopy` builds a fresh `Character()`, adds `FireBolt` to the spellbook and round-trips it through `ArenaGlobalRpgPersistenceV01.Save` and `Load`. It then checks three things: adding `Silence` to the copy's spellbook leaves the original with a single spell, changing the copy's Luck leaves the original's Luck alone, and `Derived.MaximumHealth` matches. It also confirms that a foreign `schemaId` is refused. That is a useful baseline, but every field it touches is either freshly initialised or a flat value. The parts of the state that carry progress are never saved by any test: a `PendingLevelUp`, an entry in `ActiveEffects` with ticks left, and `CustomSpellRecordsBase64`.

Those are also the parts a persistence layer is most likely to get wrong. A pending allocation has to remember the entry baseline of each attribute, because `AdjustPendingLevelUp` refuses to go below it with `ATTRIBUTE_ENTRY_BASELINE`. An active effect is an object inside a list, so a shallow copy would share it between original and copy. The custom spell records are the only thing `ResolveKnownSpell` reads for ids from 128 upwards. If any of these is dropped or shared, the existing tests still pass.

I keep the change to the test file and organise it around that one purpose: in-progress state must survive a save and load, must be resumable on the loaded copy, and must not leak back into the original. I put each new case next to the feature it exercises rather than piling everything into the one persistence test. Level-up resumption sits beside the level-up tests, effect resumption beside the effect-ticking test, and custom spells beside the spellmaker test. Someone reading about level-ups then sees its save behaviour in the same place. The existing persistence test still grows the deep-copy checks that belong to it.

The first and cheapest gap is the end of `CreatesACharacterAndLevelsItUp`. After the commit it asserts `DisplayLevel` 2 and a null `PendingLevelUp`, but never saves the result. I round-trip the committed state and check that the copy is still level 2 with nothing pending. I also check that `TryBeginLevelUp` on the copy answers `LEVEL_THRESHOLD_NOT_REACHED` rather than `ALLOCATION_ALREADY_PENDING`. The neighbouring test shows that `AwardExperience` with 900 lands exactly on level 2, so 900 experience is probably not enough for level 3. The threshold code is therefore the right answer, and it shows that no stale pending record came back.

The larger case is a new test that saves in the middle of an allocation. It adds 900 experience, begins the level-up, records the entry Strength percentage and spends one point on Strength before saving. `begin.PointsToAllocate` is at least 4 by the existing `InRange` check, so that first step is applied and not yet complete. On the copy I expect `PendingLevelUp` to be non-null and `DisplayLevel` to be 2, matching `DisplayLevelAfter`. A second begin should give `ALLOCATION_ALREADY_PENDING` and an early commit `LEVEL_UP_POINTS_REMAINING`, the same refusals the first test pins on a live state.

Then I check that the baseline itself was persisted, not just the pending flag. Lowering Strength by one on the copy takes it back to the entry value. A second lowering should be refused with `ATTRIBUTE_ENTRY_BASELINE`. If the loader rebuilt the baseline from the current values, the entry value would wrongly become entry plus one, and the first lowering would already be refused. I am assuming a step down to the baseline is allowed, which the wording of that code suggests but which I still need to confirm against the runtime.

After that the copy finishes the allocation with the same do-while loop the first test uses. It should reach `LEVEL_UP_ALLOCATION_READY_TO_COMMIT` with Strength at entry plus `PointsToAllocate`, and then commit. The original must be untouched throughout. For example, with an entry Strength of s and five points, the copy ends at s + 5 and committed. The original still has a pending allocation with Strength at s + 1, the single point spent before the save.

For effects I add a test that casts `Silence` on a seed-5 target, as `RecoversAndRunsDownActiveEffectsOverTime` does. That test pins the effect at 10 ticks. Advancing 4 leaves 6. The saved copy should be silenced with a single effect at `RemainingTicks` 6. While silenced, the copy's own cast of `FireBolt` should be `RejectedSilenced`, the same rejection the casting test pins for a live state. Advancing the copy by 6 clears both the flag and the list. The original still reports `Silenced` and a single effect at 6 ticks. Under a shallow copy that shares the effect object, running the copy down would also drain the original's tick count to 0. That is exactly what this test is meant to catch.

I deliberately do not assert that the unsilenced copy can then cast successfully. A seed-5 character's magicka and class are not something the file pins, so that check could fail for reasons unrelated to persistence.

For custom spells the new test builds the same "Flame" specification as `MakesCostsSavesAndReadsBackACustomSpell`, canonicalises it, serializes it and stores the base64. After the round trip the copy's record list must equal the original's. `ResolveKnownSpell` on the copy at 128 must give the same name, id and stored cost of 6, with an equal first effect. Adding a second record to the copy makes 129 resolve there, to "Flame". The original keeps a single record, and 129 still throws `InvalidOperationException` on it. I check the name at 129 rather than `OriginalId`, because it is not clear whether that id comes from the record bytes or from the lookup argument.

In the persistence test itself I add a SpellResistance effect of magnitude 200 to the original before saving. I reuse the constructor shape from the casting test, so I call nothing new. On the copy I lower that effect's `Magnitude` to 1 and assert the original still reads 200. That is the object-inside-a-list case the spellbook and attribute checks cannot reach. I also compare `Health` and `Magicka` between original and copy, since the resumption tests rely on them coming back intact. The comment about no shared lists or dictionaries is widened to cover the objects inside them. All the existing assertions in that test stay, including the foreign `schemaId` refusal.

Finally the header comment lists "save and load" among the covered areas. I extend it to say that saves mid level-up, under an active effect and with custom spells are covered, so the summary stays true. No production API changes. Every call in the new tests is one the file already makes in the same form: `Save`, `Load`, `TryBeginLevelUp`, `AdjustPendingLevelUp`, `CommitPendingLevelUp`, `AdvanceEffects`, `Cast`, and the spellmaker calls. No imports are needed.

The main limit of these tests is that they pin behaviour I expect rather than behaviour already shown. If the baseline check fails, the likely cause is that the baseline is not saved, which is the bug this test targets. A failure could also mean the runtime refuses a step down to the baseline, and that case would need the assertion reconsidered rather than the code fixed.

@@ -2,7 +2,8 @@
  * Exercises the RPG runtime end to end against fixture characters, spells and a class from
  * GameplayFixtures. It covers character creation, level-up allocation, spell casting and area
  * casts, elemental damage, the spellmaker's cost, serialization and validation, effect and
- * recovery ticking, save and load, and loading data tables from disk. Each test builds fresh state
+ * recovery ticking, save and load (including state saved mid level-up, under an active effect or
+ * holding custom spells), and loading data tables from disk. Each test builds fresh state
  * through Character() and reads definitions from one registry created per test instance. Only the
  * data-table test touches the file system, under a unique temp folder that Dispose removes.
  */
@@ -70,6 +71,12 @@
         Assert.True(ArenaCharacterRuntimeV01.CommitPendingLevelUp(state).Committed);
         Assert.Null(state.PendingLevelUp);
         Assert.Equal(2, state.DisplayLevel);
+        // The committed level survives a save and load. With no allocation pending, the copy
+        // refuses a new begin on the threshold rather than on a pending allocation.
+        var saved = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(state));
+        Assert.Equal(2, saved.DisplayLevel);
+        Assert.Null(saved.PendingLevelUp);
+        Assert.Equal("LEVEL_THRESHOLD_NOT_REACHED", ArenaCharacterRuntimeV01.TryBeginLevelUp(saved, mage).Code);
     }
 
     [Fact]
@@ -84,6 +91,41 @@
         // expected maximum health is 1, not a wrapped value.
         ArenaCharacterRuntimeV01.AwardExperience(state, registry.Class(MageClass), 900);
         Assert.Equal((2, 1), (state.DisplayLevel, (int)state.Derived.MaximumHealth));
+    }
+
+    [Fact]
+    public void ResumesAPendingLevelUpAfterSaveAndLoad()
+    {
+        var state = Character();
+        var mage = registry.Class(MageClass);
+        ArenaCharacterRuntimeV01.AddExperience(state, 900);
+        var begin = ArenaCharacterRuntimeV01.TryBeginLevelUp(state, mage);
+        Assert.True(begin.AllocationPending);
+        // One point goes to strength before the save, so the copy must carry both the pending
+        // allocation and the point already spent.
+        var strength = ArenaGlobalRpgMathV01.EncodedToPercentUnsigned(state.AttributesEncoded["Strength"]);
+        Assert.True(ArenaCharacterRuntimeV01.AdjustPendingLevelUp(state, mage, ArenaAttributeIdV01.Strength, 1).Applied);
+
+        var copy = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(state));
+        Assert.NotNull(copy.PendingLevelUp);
+        Assert.Equal(2, copy.DisplayLevel);
+        Assert.Equal("ALLOCATION_ALREADY_PENDING", ArenaCharacterRuntimeV01.TryBeginLevelUp(copy, mage).Code);
+        Assert.Equal("LEVEL_UP_POINTS_REMAINING", ArenaCharacterRuntimeV01.CommitPendingLevelUp(copy).Code);
+        // The entry baseline is saved too: one step back reaches it, a second is refused.
+        Assert.True(ArenaCharacterRuntimeV01.AdjustPendingLevelUp(copy, mage, ArenaAttributeIdV01.Strength, -1).Applied);
+        Assert.Equal("ATTRIBUTE_ENTRY_BASELINE", ArenaCharacterRuntimeV01.AdjustPendingLevelUp(copy, mage, ArenaAttributeIdV01.Strength, -1).Code);
+
+        // The copy finishes the allocation and commits exactly as a live state would.
+        ArenaLevelUpAdjustmentResultV01 step;
+        do step = ArenaCharacterRuntimeV01.AdjustPendingLevelUp(copy, mage, ArenaAttributeIdV01.Strength, 1);
+        while (step.Applied && !step.Completed);
+        Assert.Equal("LEVEL_UP_ALLOCATION_READY_TO_COMMIT", step.Code);
+        Assert.Equal(strength + begin.PointsToAllocate, ArenaGlobalRpgMathV01.EncodedToPercentUnsigned(copy.AttributesEncoded["Strength"]));
+        Assert.True(ArenaCharacterRuntimeV01.CommitPendingLevelUp(copy).Committed);
+        Assert.Null(copy.PendingLevelUp);
+        // The original is untouched: still pending, with only the one point spent.
+        Assert.NotNull(state.PendingLevelUp);
+        Assert.Equal(strength + 1, ArenaGlobalRpgMathV01.EncodedToPercentUnsigned(state.AttributesEncoded["Strength"]));
     }
 
     [Fact]
@@ -210,6 +252,33 @@
     }
 
     [Fact]
+    public void KeepsCustomSpellRecordsAcrossSaveAndLoad()
+    {
+        var state = Character();
+        var specification = new ArenaCustomSpellSpecificationV01
+        {
+            Name = "Flame", Target = ArenaSpellTargetV01.Ranged, Element = ArenaSpellElementV01.None,
+            Effects = [ArenaSpellmakerRuntimeV01.CreateDefaultEffectSlot(registry, 0, 1)],
+        };
+        var canonical = ArenaSpellmakerRuntimeV01.CreateCanonicalCustomSpell(registry, MageClass, specification);
+        var record = Convert.ToBase64String(ArenaSpellmakerRuntimeV01.SerializeCustomSpell(registry, canonical));
+        state.CustomSpellRecordsBase64.Add(record);
+
+        // The loaded copy resolves id 128 to the same spell as the original.
+        var copy = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(state));
+        Assert.Equal(state.CustomSpellRecordsBase64, copy.CustomSpellRecordsBase64);
+        var known = ArenaSpellmakerRuntimeV01.ResolveKnownSpell(registry, copy, 128);
+        Assert.Equal(("Flame", 128, (ushort)6), (known.Name, (int)known.OriginalId, known.StoredPointCost));
+        Assert.Equal(canonical.Effects[0], known.Effects[0]);
+
+        // A record added to the copy makes 129 resolvable there, while the original keeps one.
+        copy.CustomSpellRecordsBase64.Add(record);
+        Assert.Equal("Flame", ArenaSpellmakerRuntimeV01.ResolveKnownSpell(registry, copy, 129).Name);
+        Assert.Single(state.CustomSpellRecordsBase64);
+        Assert.Throws<InvalidOperationException>(() => ArenaSpellmakerRuntimeV01.ResolveKnownSpell(registry, state, 129));
+    }
+
+    [Fact]
     public void RecoversAndRunsDownActiveEffectsOverTime()
     {
         var caster = Character();
@@ -241,18 +310,44 @@
     }
 
     [Fact]
+    public void SavesAnActiveEffectMidwayAndRunsItDownOnTheCopy()
+    {
+        var caster = Character();
+        var target = Character(seed: 5);
+        Assert.Equal(ArenaEffectResolutionV01.Applied, ArenaMagicRuntimeV01.Cast(registry, caster, Silence, target).Resolution);
+        ArenaMagicRuntimeV01.AdvanceEffects(target, 4);
+        // Saved with 6 of the 10 ticks left: the copy is still silenced and carries the same count.
+        var copy = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(target));
+        Assert.True(copy.Silenced);
+        Assert.Equal(6, copy.ActiveEffects.Single().RemainingTicks);
+        Assert.Equal(ArenaEffectResolutionV01.RejectedSilenced, ArenaMagicRuntimeV01.Cast(registry, copy, FireBolt, caster).Resolution);
+
+        // The remaining 6 ticks end the effect on the copy alone; the original keeps its 6 ticks.
+        ArenaMagicRuntimeV01.AdvanceEffects(copy, 6);
+        Assert.False(copy.Silenced);
+        Assert.Empty(copy.ActiveEffects);
+        Assert.True(target.Silenced);
+        Assert.Equal(6, target.ActiveEffects.Single().RemainingTicks);
+    }
+
+    [Fact]
     public void SavesAndLoadsTheRpgStateAsADeepCopy()
     {
         var state = Character();
         state.Spellbook.Add(FireBolt);
-        // Save and Load round-trip the state. Changes to the copy's spellbook and attributes must
-        // not reach the original, so no lists or dictionaries are shared.
+        state.ActiveEffects.Add(new ArenaActiveSpellEffectV01 { EffectId = (byte)ArenaSpellEffectIdV01.SpellResistance, Magnitude = 200, RemainingTicks = 5 });
+        // Save and Load round-trip the state. Changes to the copy's spellbook, attributes and
+        // active effects must not reach the original, so no lists, dictionaries or the objects
+        // inside them are shared.
         var copy = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(state));
         copy.Spellbook.Add(Silence);
         copy.AttributesEncoded["Luck"] = 1;
+        copy.ActiveEffects[0].Magnitude = 1;
         Assert.Equal(FireBolt, Assert.Single(state.Spellbook));
         Assert.NotEqual(1, state.AttributesEncoded["Luck"]);
+        Assert.Equal(200, state.ActiveEffects[0].Magnitude);
         Assert.Equal(state.Derived.MaximumHealth, copy.Derived.MaximumHealth);
+        Assert.Equal((state.Health, state.Magicka), (copy.Health, copy.Magicka));
         // A document with a foreign schemaId is refused with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => ArenaGlobalRpgPersistenceV01.Load("""{"schemaId":"OTHER"}"""));
     }
